Depth images go wrong when some samples carry no real depth. Such samples are only partly ignored when the depth range is measured, and are then converted like ordinary depths. A frame where nothing was hit can come out black although the same background is far away in other frames, and one negative infinite sample ruins the shade of every pixel. Samples that are infinite in either direction, that reach the existing infinity threshold in magnitude, or that are NaN should never affect the range and should always appear as opaque white. Ordinary depths must keep their present shades.

The depth writer works in two passes. The first measures minZ and maxZ and skips any sample for which z >= infinite, where infinite is 3.4028233e+33. The second converts every pixel, including the ones the first pass skipped; its own comment admits that. So a sample the writer has already judged to hold no depth still goes through arithmetic that only makes sense for real depths, and its shade becomes an accident of whatever else is in the frame.

Take a frame with depths 2, 6 and 10 and a background stored as exactly 3.4028233e+33. The range is 8, so 6 maps to 0.5, while the background becomes roughly 4.25e+32 and goes to FloatToByte, which probably clamps it to white. Now take a frame holding only that background. Nothing is measured, minZ stays at 3.4028233e+33 and maxZ at its negative, the range is about -6.8e+33, and since that is not above 0.1 the unscaled branch runs. The result is a[j] - minZ, which is 0, the value given to the nearest surface. The same background therefore flips to the near end of the scale as soon as the last object leaves the view. With a background of float.MaxValue the difference would be about 3.4e+38 instead, so the outcome even depends on which large number is used.

The skip test is also one-sided. Negative infinity is not >= infinite, so it enters the measurement and minZ becomes negative infinity. The range is then positive infinity, invRange is 0, and an ordinary depth of 6 turns into infinity times zero, which is NaN. One bad sample spoils every pixel. A large finite negative such as -float.MaxValue is nearly as bad: 2 and 10 both land at about 1 and the image loses all contrast. NaN passes the skip test too, because every comparison with it is false, and the second pass hands NaN to FloatToByte.

The cause is that the question of whether a sample holds a depth is asked once, incompletely, and its answer is forgotten. I want a single predicate, HasDepth, used by both passes. It requires z to be strictly between -InfiniteDepth and InfiniteDepth. Written as a positive condition it rejects NaN for free, whereas the negated form used now lets it in. The threshold keeps its value and simply moves to class level so the predicate can reach it.

For the shade of rejected samples I choose 255. A positive infinite background in a frame with geometry already produces a huge value at the far end of the scale, so white is most likely what people see there today, and it fits the meaning of nothing being in front of the camera. Black would collide with the nearest surface. Negative infinity and NaN have no natural place on the scale, and giving them the same white keeps one rule instead of three.

I considered only patching the empty frame, for instance by resetting minZ and maxZ when nothing was measured. That would leave the shade of background pixels to an overflow-sized conversion and would do nothing about negative infinity or NaN. Clamping the samples before measuring is no better, since a clamped outlier still stretches the range and flattens the real depths.

Ordinary depths keep their arithmetic: the 0.1 limit and both branches of the conversion stay, so 6 in the 2 to 10 example still gives 0.5, and a flat frame still gives 0 everywhere. The range can still be negative when nothing is measured, but no sample is converted with it then, and the comment beside it should say so. Finite values at or below -3.4028233e+33 now count as missing, which no sensible depth reaches. Alpha stays 255 for every pixel.

A test should pin down a frame made only of the threshold value, expecting 255 in all channels, and a frame of 2, 6, 10 plus negative infinity and NaN, expecting the three real depths to match the shades they get without the bad samples. The drawing test I know of goes through Rgb_8, so it should not be affected, and the image conversion executor needs no change to its call.

@@ -109,18 +109,26 @@
             });
         }
 
+        // Samples whose magnitude reaches this threshold carry no depth.
+        private const float InfiniteDepth = 3.4028233e+33f;
+
+        // Grey level of samples without a depth: the far end of the scale.
+        private const byte NoDepthGrey = 255;
+
+        /// <summary>
+        /// Samples that carry a depth are normalized over the range observed among them. All other
+        /// samples are written as NoDepthGrey and have no influence on that range.
+        /// </summary>
         private static unsafe void WriteDepth_32F(IntPtr data, Int32 width, Int32 height, DataBox dataBox, DataStream dataStream)
         {
-            // Values at or above this threshold are skipped when measuring the depth range.
-            const float infinite = 3.4028233e+33f;
-            float minZ = infinite, maxZ = -infinite;
+            float minZ = InfiniteDepth, maxZ = -InfiniteDepth;
             for (int i = 0; i < height; i++)
             {
                 dataStream.Seek(i * dataBox.RowPitch, System.IO.SeekOrigin.Begin);
                 for (int j = 0; j < width; j++)
                 {
                     float z = *((float*)((Int32*)data.ToPointer() + i * width + j));
-                    if (z >= infinite) // discard infinite depth values
+                    if (!HasDepth(z)) // discard infinite and NaN depth values
                     {
                         continue;
                     }
@@ -136,7 +144,8 @@
             }
             // Example: minZ 2 and maxZ 10 give range 8, so z 6 maps to 0.5 before FloatToByte. A
             // flat image gives range 0 and an infinite invRange, but the branch below then avoids
-            // it. If every sample was skipped, minZ stays above maxZ and the range is negative.
+            // it. If every sample was skipped, minZ stays above maxZ and the range is negative, but
+            // then no sample is converted with it.
             float range = maxZ - minZ, invRange = 1.0f / range;
             const float fixedZMinMaxRangeLimit = 0.1f;
 
@@ -148,10 +157,15 @@
                 byte* b = (byte*)dataBox.DataPointer.ToPointer() + i * dstRowLen;
                 for (int j = 0; j < width; j++)
                 {
-                    // At a range of 0.1 or less, the offset from minZ is used unscaled: with range
-                    // 0.05, z = minZ + 0.03 gives 0.03. Samples skipped in the first pass are
-                    // still converted here.
-                    byte ch = Daldarix.Common.Base.Types.Colors.FloatToByte((range <= fixedZMinMaxRangeLimit) ? a[j] - minZ : (a[j] - minZ) * invRange);
+                    float z = a[j];
+                    // Samples skipped in the first pass keep this grey.
+                    byte ch = NoDepthGrey;
+                    if (HasDepth(z))
+                    {
+                        // At a range of 0.1 or less, the offset from minZ is used unscaled: with
+                        // range 0.05, z = minZ + 0.03 gives 0.03.
+                        ch = Daldarix.Common.Base.Types.Colors.FloatToByte((range <= fixedZMinMaxRangeLimit) ? z - minZ : (z - minZ) * invRange);
+                    }
                     b[j * 4] = ch;
                     b[j * 4 + 1] = ch;
                     b[j * 4 + 2] = ch;
@@ -309,5 +323,14 @@
         {
             return channel * 0.5f + 0.5f;
         }
+
+        /// <summary>
+        /// False for both infinities, for values whose magnitude reaches InfiniteDepth, and for
+        /// NaN, which fails every comparison.
+        /// </summary>
+        internal static bool HasDepth(float z)
+        {
+            return z > -InfiniteDepth && z < InfiniteDepth;
+        }
     }
 }
